When the check for an existing record fails with an error while a project role is being inserted, updated or deleted, the operation can still go ahead and the error is lost. A failed check should leave the data untouched and report its error.

The insert, update and delete actions each call CheckRecordExist and look only at whether its result converts to false. The call also fills ExcMessage, but nobody reads it before the next DAO call. InsertData, UpdateData and DeleteData all take the same ExcMessage as an out argument, so whatever the check reported is overwritten. A check that could not finish is therefore treated as "nothing found", which is the one answer that lets the write proceed.

Suppose the check returns false and sets ExcMessage to "timeout". Today the insert runs, ExcMessage becomes whatever InsertData leaves there, and if that is empty the role is audited as a normal save. With the stricter condition the insert does not run, and "timeout" survives. If the check returns false with an empty ExcMessage, the condition holds as before and the write goes ahead.

For the two save actions I only need to require an empty ExcMessage alongside the false result. The operands of && evaluate left to right, so the check has already assigned ExcMessage when it is tested. A failed check then lands in the Alert path, and the comment at the insert already says that the final check turns such an Alert into Error. Delete sets Message and ResultType inside its own branches, so I give it an explicit error outcome, using the same two assignments that its failed DeleteData path uses. Clearing ExcMessage between the calls would be no help, since that would still discard the failure.

Callers will notice that a failed check now ends in Error where the write might have succeeded, and DataSource is not replaced in that case. On delete, a check that returns true together with a message also becomes Error instead of Alert, which is right because its answer cannot be trusted. A test with a stub DAO should cover each action with false plus a message, and assert that no write method is called and the check's text reaches Message. It should also pin that a clean true still gives Alert.

@@ -75,9 +75,10 @@
                     // First action: insert, guarded by the existence check.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145040137))
                     {
-                        // A true check skips the insert. If the check itself sets a non-empty
-                        // ExcMessage, the final check turns the Alert into Error.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // A true check skips the insert, and so does a check that sets a non-empty
+                        // ExcMessage; in that case the final check turns the Alert into Error.
+                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage))
+                            && ValueConverter.IsEmpty(ExcMessage))
                         {
                             // The insert result becomes DataSource and serves as the audited
                             // identifier.
@@ -104,9 +105,10 @@
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145039435))
                     {
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
-                        {
-                            // Runs only when the check converts to false.
+                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage))
+                            && ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            // Runs only when the check converts to false and sets no ExcMessage.
                             DataSource = dao.UpdateData(Hash, out ExcMessage);
                             if (ExcMessage == System.String.Empty)
                             {
@@ -232,7 +234,14 @@
                     // converts to false.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145043314))
                     {
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        bool recordExists = ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage));
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            // The check itself failed, so nothing is deleted.
+                            Message = ExcMessage;
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (!recordExists)
                         {
                             DataSource = dao.DeleteData(Hash, out ExcMessage);
                             if (ExcMessage == System.String.Empty)
